The provider message contracts say some things twice and spread others thin. The map, bytes, object, stream and text message interfaces each restate the two property-context interfaces they already get from ProviderMessage, which suggests a distinction that does not exist. Many one-word property accessors also take five lines each while neighbouring declarations fit on one, so the message, destination and metadata contracts are hard to scan. Make these declarations state each fact once and read in one consistent form. Nothing may change for implementers or callers: same members, types, accessors and inherited interfaces, with existing remarks kept.

These declarations are pure contract: they hold no logic, so their only quality beyond correctness is how quickly someone writing or calling a provider can read them. Two things get in the way. One is a repeated piece of inheritance in the message family, and the other is a property layout that spends most of its height on braces. Both concern how the contract is stated, not what it says, and that sets the limit for the whole change.

The inheritance is the more misleading of the two. ProviderMessage is declared with XmsPropertyContext and XmsReadablePropertyContext as its bases. ProviderMapMessage, ProviderBytesMessage, ProviderObjectMessage, ProviderStreamMessage and ProviderTextMessage each derive from ProviderMessage and then list the same two interfaces again. In C# an interface inherits everything its bases inherit, so the second mention contributes nothing. A reader cannot tell that at a glance, and may well wonder whether a text message has some property-context role that a plain message lacks.

It is also a small maintenance trap. If the property-context side of ProviderMessage is ever rearranged, five further base lists appear to need the same treatment, and missing one leaves the family looking inconsistent even though the compiler is satisfied. Stating the relationship once, on ProviderMessage, means there is one place to look and one place to alter.

The second problem is layout. ProviderMessage spells out eleven properties, from JMSMessageID to JMSPriority, each with its name, an opening brace, get, set and a closing brace on separate lines. That is fifty-five lines to express eleven facts. ProviderDestination does the same for its four read-only properties, and the provider metadata does it for six. Meanwhile StreamData on ProviderStreamMessage is written as a single line with its accessor inline, so the compact form is already at home here and I am not bringing in a foreign style.

I want every property of the long form brought to the short one, not only those in the message interfaces. If I stopped at ProviderMessage, the destination and metadata contracts would keep the old shape and the inconsistency would merely move. The goal is that whether a property is readable, writable or both shows on the same line as its name and type.

The meaning of the accessors does not depend on line breaks. Inside an interface, a property with get and set and no bodies declares two members for the implementer to supply, however it is laid out; it does not become an auto-implemented property with storage. JMSPriority remains an Int32 that can be read and assigned, and IsTemporary remains a bool that can only be read. No setter appears where none exists today, and none disappears.

One detail I keep deliberately is the accessor order. Bytes, SerializedObject and Text put set before get, while the properties on ProviderMessage put get first. It is tempting to make them uniform, since the order has no meaning to C# callers. But declaration order can influence the order in which members are laid out in the assembly, and I cannot rule out a consumer that cares about that, for instance through interop. The gain would be cosmetic, so the three keep set first.

For the repeated bases I consider a different route: a new interface combining XmsPropertyContext and XmsReadablePropertyContext, used wherever the pair occurs. That would shorten ProviderMessage and ProviderDestination too, but it adds a public type to a contract that other assemblies implement, purely to save a few words. It also would not address the real fault, which is that the derived message interfaces need no mention of the pair at all. Relying on ordinary inheritance is simpler and introduces nothing new.

I also leave the pair alone on ProviderMessage and ProviderDestination. Neither has another base in its list, so there the two interfaces are stated for the first time and are needed. Whether one of the two already extends the other is something that would have to be checked separately; if it does, a further simplification may be possible, but this change does not rest on that and makes no assumption about it.

Implementers deserve a closer look, because base lists matter to them. WmqTextMessage, for example, is a sealed class that derives from WmqMessage and names ProviderTextMessage. Naming an interface also brings in all of that interface's bases, directly or through another interface, so the class still implements ProviderMessage, XmsPropertyContext and XmsReadablePropertyContext. Should an implementer define a property-context member explicitly, that stays legal as well, for the same reason that a class naming only the generic IEnumerable may explicitly implement the non-generic one.

Take ProviderTextMessage as a concrete case. Under the present declaration, its inherited interfaces are ProviderMessage, XmsPropertyContext and XmsReadablePropertyContext, plus whatever those bring with them. With only ProviderMessage written after the colon, the closure is worked out through ProviderMessage and gives the same set. Code that passes a ProviderTextMessage where an XmsPropertyContext is expected therefore compiles before and after, with the same implicit reference conversion and no cast.

A second case covers the accessors. Given a ProviderMessage variable, assigning 4 to JMSPriority binds to the set accessor with an Int32 argument today, and reading it back binds to the get accessor; the one-line declaration binds both expressions identically. Conversely, assigning true to IsQueue on a ProviderDestination is a compile error now because only get is declared, and it remains one. What value an implementation stores or returns is its own affair, and nothing here touches it.

The remarks attached to individual properties need care while the layout tightens. The note that JMSCorrelationIDAsBytes and JMSCorrelationID describe the same identifier, the one on reply-to and destination travelling as strings, the one on timestamp and expiration sharing a time scale, and the one on JMSX property names all carry information that the signatures do not. Each stays directly above the property it documents, and the blank lines between properties remain, so the documentation still attaches to the right member. None of them becomes false, since none speaks about layout or base lists.

There is no runtime behaviour to exercise, so the main check is that the provider implementations and the client layer build unchanged. If a test is wanted, a reflection check is the useful one: for each of the five specialised message interfaces, assert that ProviderMessage, XmsPropertyContext and XmsReadablePropertyContext are assignable from it, and assert that Text, Bytes and SerializedObject are readable and writable while Name, IsQueue and ProviderVersion are read-only. That pins the facts an accidental slip in this sort of tidying could break, and it should hold equally against the present declarations.

@@ -180,25 +180,13 @@
 
     public interface ProviderDestination : XmsPropertyContext, XmsReadablePropertyContext
     {
-        String Name
-        {
-            get;
-        }
-
-        bool IsQueue
-        {
-            get;
-        }
-
-        bool IsTopic
-        {
-            get;
-        }
-
-        bool IsTemporary
-        {
-            get;
-        }
+        String Name { get; }
+
+        bool IsQueue { get; }
+
+        bool IsTopic { get; }
+
+        bool IsTemporary { get; }
 
         /// <summary>
         /// The URI form is the string used for destinations in message headers such as
@@ -222,7 +210,7 @@
                          bool connectionBroken);
     }
 
-    public interface ProviderMapMessage : ProviderMessage, XmsPropertyContext, XmsReadablePropertyContext
+    public interface ProviderMapMessage : ProviderMessage
     {
         /// <summary>
         /// Yields the names of the map entries; GetObject and ItemExists look entries up by those
@@ -261,83 +249,39 @@
 
     public interface ProviderMessage : XmsPropertyContext, XmsReadablePropertyContext
     {
-        String JMSMessageID
-        {
-            get;
-            set;
-        }
+        String JMSMessageID { get; set; }
 
         /// <summary>
         /// Both this property and JMSCorrelationID describe the correlation identifier, one as raw
         /// bytes and one as a string, so setting one affects what the other returns.
         /// </summary>
-        Byte[] JMSCorrelationIDAsBytes
-        {
-            get;
-            set;
-        }
-
-        String JMSCorrelationID
-        {
-            get;
-            set;
-        }
+        Byte[] JMSCorrelationIDAsBytes { get; set; }
+
+        String JMSCorrelationID { get; set; }
 
         /// <summary>
         /// Reply-to and destination travel as strings here, not as ProviderDestination objects, so
         /// the message does not keep a live destination.
         /// </summary>
-        String JMSReplyToAsString
-        {
-            get;
-            set;
-        }
-
-        String JMSDestinationAsString
-        {
-            get;
-            set;
-        }
-
-        String JMSType
-        {
-            get;
-            set;
-        }
+        String JMSReplyToAsString { get; set; }
+
+        String JMSDestinationAsString { get; set; }
+
+        String JMSType { get; set; }
 
         /// <summary>
         /// Timestamp and expiration are held as 64-bit values; JMSExpiration works on the same time
         /// scale as JMSTimestamp.
         /// </summary>
-        Int64 JMSTimestamp
-        {
-            get;
-            set;
-        }
-
-        DeliveryMode JMSDeliveryMode
-        {
-            get;
-            set;
-        }
-
-        Boolean JMSRedelivered
-        {
-            get;
-            set;
-        }
-
-        Int64 JMSExpiration
-        {
-            get;
-            set;
-        }
-
-        Int32 JMSPriority
-        {
-            get;
-            set;
-        }
+        Int64 JMSTimestamp { get; set; }
+
+        DeliveryMode JMSDeliveryMode { get; set; }
+
+        Boolean JMSRedelivered { get; set; }
+
+        Int64 JMSExpiration { get; set; }
+
+        Int32 JMSPriority { get; set; }
 
         void RemoveProperty(String name);
 
@@ -487,56 +431,30 @@
         /// The major and minor numbers are reported separately from ProviderVersion so they can be
         /// compared as integers.
         /// </summary>
-        int ProviderMajorVersion
-        {
-            get;
-        }
-
-        int ProviderMinorVersion
-        {
-            get;
-        }
-
-        String ProviderVersion
-        {
-            get;
-        }
-
-        String ProviderName
-        {
-            get;
-        }
+        int ProviderMajorVersion { get; }
+
+        int ProviderMinorVersion { get; }
+
+        String ProviderVersion { get; }
+
+        String ProviderName { get; }
 
         /// <summary>
         /// Lists the JMSX property names this provider supports.
         /// </summary>
-        IEnumerator JMSXPropertyNames
-        {
-            get;
-        }
-
-        String ConnectionTypeName
-        {
-            get;
-        }
-    }
-
-    public interface ProviderBytesMessage : ProviderMessage, XmsPropertyContext, XmsReadablePropertyContext
-    {
-        Byte[] Bytes
-        {
-            set;
-            get;
-        }
-    }
-
-    public interface ProviderObjectMessage : ProviderMessage, XmsPropertyContext, XmsReadablePropertyContext
-    {
-        Byte[] SerializedObject
-        {
-            set;
-            get;
-        }
+        IEnumerator JMSXPropertyNames { get; }
+
+        String ConnectionTypeName { get; }
+    }
+
+    public interface ProviderBytesMessage : ProviderMessage
+    {
+        Byte[] Bytes { set; get; }
+    }
+
+    public interface ProviderObjectMessage : ProviderMessage
+    {
+        Byte[] SerializedObject { set; get; }
     }
 
     public interface ProviderPropertyContextCallback
@@ -710,7 +628,7 @@
         String GetDestinationURI(Byte[] flatMR);
     }
 
-    public interface ProviderStreamMessage : ProviderMessage, XmsPropertyContext, XmsReadablePropertyContext
+    public interface ProviderStreamMessage : ProviderMessage
     {
         ArrayList StreamData { get; }
 
@@ -721,13 +639,9 @@
         void WriteObject(Object value);
     }
 
-    public interface ProviderTextMessage : ProviderMessage, XmsPropertyContext, XmsReadablePropertyContext
-    {
-        String Text
-        {
-            set;
-            get;
-        }
+    public interface ProviderTextMessage : ProviderMessage
+    {
+        String Text { set; get; }
     }
 
     /*
